The terminate tests only ever use a one-second idle timeout, so nothing checks that the plugin honours the timeout the caller actually asks for. A timer that always fired after one second would pass every case. The reason subscription on the shared terminate helper also stays attached to the static container if the wait fails, because it is only detached after the assert. I want a case showing that a longer timeout keeps the agent alive for that long. I also want the stopped-timer case to confirm that no timeout reason is reported, and the subscription to always be released.

Today the `Terminate` helper builds a `TerminateSessionRequest` with `TimeOutInSecs = 1` hard-wired. Every test that exercises the idle path therefore runs with the same value. `AgentIsToldToDisposeAfterTheIdleTime` checks that the event arrives between 0.9 and 4 seconds. That window would also be satisfied by an implementation that ignored `TimeOutInSecs` and used a fixed one-second delay. The option the request exposes, the timeout length, has no test that would notice it being dropped.

The first test also subscribes a handler to `OnSessionTerminated` on an `ITerminateHelper` fetched from the plugin's static `DependencyContainer`. The comment says the handler is kept in a variable so it can be detached. But the `-=` sits after `Assert.True(SpinWait.SpinUntil(...))`. If that assert throws, the handler stays attached to a helper shared across tests. From then on, every termination raised anywhere in the run is appended to a list nobody reads. Once a second test wants to observe reasons, this pattern would be copied. So it is worth turning it into something that detaches on every exit path.

My plan has three parts. First, `Terminate` gets an optional `timeoutInSecs` parameter that defaults to 1. The four existing call sites keep producing exactly the request they produce now. Second, I add a small nested `TerminationObserver` that implements `IDisposable`. It resolves nothing itself; it takes the helper, attaches a handler that appends to its `Reasons` list, and detaches in `Dispose`. A static `ObserveTerminations()` does the container lookup, with the same cast and `GetService(typeof(ITerminateHelper))!` call the first test uses today. Each test can then write `using var observer = ObserveTerminations();`, and the handler is released even when an assert throws. Third, I add one new test and sharpen one existing test.

I prefer a disposable wrapper to wrapping each test body in try/finally. With two or three tests observing reasons, try/finally would repeat the lookup, the lambda and the detach each time, and the indentation would obscure what the test checks. The `using` declaration matches how the tests already scope `PluginHost`. Declarations dispose in reverse order, so the observer detaches before the host is disposed. That is the right order, because any termination the host raises while tearing down is not part of what the test asserts.

The new test, `LongerTimeoutDelaysTheDispose`, sends a terminate with a three-second timeout and sleeps 1500 ms. That is comfortably past where the old one-second timer would have fired and comfortably short of three seconds. It then asserts that `host.Events` and `observer.Reasons` are both empty. After that, it waits up to 5000 ms for both the event and a reason, and checks that elapsed time lies between 2.9 and 6 seconds. Finally it checks that the event is `("DisposeHardwareAgent", "DisposeHardwareDiags")` and the reasons are exactly `TERMINATETIMEOUT`. For input `TimeOutInSecs = 3`: under an implementation that honours the value, the checks at 1.5 s see nothing and the event lands near 3 s, so elapsed is about 3 and inside the range. Under one that always uses a one-second delay, the event would already be in `host.Events` at 1.5 s, and `Assert.Empty` fails. For `TimeOutInSecs = 1`, the first test behaves as before: an event near one second, inside 0.9 to 4.

The upper bound of 6 follows from the sleep plus the spin limit. The 1500 ms sleep plus a SpinUntil that gives up at 5000 ms caps the wait near 6.5 seconds. But if SpinUntil times out, the `Assert.True` fails first. So by the time `InRange` runs, the event has arrived, normally around 3 seconds. A bound of 6 tolerates a slow machine without letting a wildly late timer slip through unnoticed.

For `LaterRequestStopsTheIdleTimer`, the existing assertion is that no event appears two seconds after `CancelJob`. The timer also reports through the terminate helper, so a stopped timer should report no `TERMINATETIMEOUT` either. Adding the observer and `Assert.Empty(observer.Reasons)` next to `Assert.Empty(host.Events)` sharpens the case. A half-stopped timer that skipped the event but still reported the reason would be caught. Nothing existing is loosened: the sleeps and the event check stay exactly as they are.

In the first test, the explicit handler, the local `reasons` list and the manual detach give way to the observer. The comment about keeping the handler in a variable becomes false, so I replace it with one saying the observer detaches when the test ends. Previously the detach happened before `Assert.InRange`. Now it happens at the end of the method. Only one timer fires, so no extra reason can arrive in between, and `Assert.Equal(new[] { TerminateReason.TERMINATETIMEOUT }, observer.Reasons)` sees the same list content as before. I also update the comment on `Terminate`, since it describes the one-second value as the only one.

One edge case is that the helper is static, so terminations from other test classes running in parallel could land in an observer's list. The first test already asserts an exact reason list against that shared helper, so that risk is already accepted in this file. The new assertions take on no more of it than the existing one does. `Reasons` is a plain `List<TerminateReason>` read from the test thread while the timer thread writes to it. That matches the unsynchronised list used today, and each test expects at most one write.

@@ -16,38 +16,81 @@
     public class TerminateTests
     {
         /// <summary>
-        /// A one-second timeout keeps the idle wait short; later checks rely on it, such as the 0.9
-        /// to 4 second window and the 2000 ms sleep.
+        /// A one-second timeout by default keeps the idle wait short; later checks rely on it, such as
+        /// the 0.9 to 4 second window and the 2000 ms sleep. Pass a longer timeout to check that the
+        /// requested value is honoured.
         /// </summary>
-        private static TerminateSessionRequest Terminate(RequestDetails request) => new() { Request = request, TimeOutInSecs = 1 };
+        private static TerminateSessionRequest Terminate(RequestDetails request, int timeoutInSecs = 1) => new() { Request = request, TimeOutInSecs = timeoutInSecs };
+
+        /// <summary>
+        /// Records the reasons reported through the terminate helper in the plugin's static container
+        /// and detaches its handler when disposed, so a failing assert does not leave it attached.
+        /// </summary>
+        private static TerminationObserver ObserveTerminations() =>
+            new((ITerminateHelper)Torritix.SupportAssist.Client.Plugin.HardwareDiags.HardwareDiags.DependencyContainer.GetService(typeof(ITerminateHelper))!);
+
+        private sealed class TerminationObserver : IDisposable
+        {
+            private readonly ITerminateHelper helper;
+            private readonly EventHandler<TerminateReason> handler;
+
+            public TerminationObserver(ITerminateHelper helper)
+            {
+                this.helper = helper;
+                handler = (_, reason) => Reasons.Add(reason);
+                helper.OnSessionTerminated += handler;
+            }
+
+            public List<TerminateReason> Reasons { get; } = new();
+
+            public void Dispose() => helper.OnSessionTerminated -= handler;
+        }
 
         [Fact]
         public async Task AgentIsToldToDisposeAfterTheIdleTime()
         {
             using var host = new PluginHost(TestSystem.Small());
-            var terminateHelper = (ITerminateHelper)Torritix.SupportAssist.Client.Plugin.HardwareDiags.HardwareDiags.DependencyContainer.GetService(typeof(ITerminateHelper))!;
-            var reasons = new List<TerminateReason>();
-            // The handler is kept in a variable so it can be detached from the helper, which lives
-            // in a static container shared across tests.
-            EventHandler<TerminateReason> onTerminated = (_, reason) => reasons.Add(reason);
-            terminateHelper.OnSessionTerminated += onTerminated;
+            // The observer detaches from the helper, which lives in a static container shared across
+            // tests, when the test ends.
+            using var observer = ObserveTerminations();
             var clock = Stopwatch.StartNew();
 
             await host.Plugin.TerminateAsync(Terminate(PluginHost.Request()));
 
             // SpinUntil returns false after 5000 ms without both the event and the reason, failing
             // the assert.
-            Assert.True(SpinWait.SpinUntil(() => !host.Events.IsEmpty && reasons.Count > 0, 5000));
-            terminateHelper.OnSessionTerminated -= onTerminated;
+            Assert.True(SpinWait.SpinUntil(() => !host.Events.IsEmpty && observer.Reasons.Count > 0, 5000));
             Assert.InRange(clock.Elapsed.TotalSeconds, 0.9, 4);
             Assert.Equal(("DisposeHardwareAgent", "DisposeHardwareDiags"), (host.Events.Single().EventName, host.Events.Single().Tag));
-            Assert.Equal(new[] { TerminateReason.TERMINATETIMEOUT }, reasons);
+            Assert.Equal(new[] { TerminateReason.TERMINATETIMEOUT }, observer.Reasons);
+        }
+
+        [Fact]
+        public async Task LongerTimeoutDelaysTheDispose()
+        {
+            using var host = new PluginHost(TestSystem.Small());
+            using var observer = ObserveTerminations();
+            var clock = Stopwatch.StartNew();
+
+            await host.Plugin.TerminateAsync(Terminate(PluginHost.Request(), 3));
+
+            // 1500 ms is past where a one-second timer would have fired but short of the requested
+            // three seconds, so nothing may have been raised or reported yet.
+            Thread.Sleep(1500);
+            Assert.Empty(host.Events);
+            Assert.Empty(observer.Reasons);
+
+            Assert.True(SpinWait.SpinUntil(() => !host.Events.IsEmpty && observer.Reasons.Count > 0, 5000));
+            Assert.InRange(clock.Elapsed.TotalSeconds, 2.9, 6);
+            Assert.Equal(("DisposeHardwareAgent", "DisposeHardwareDiags"), (host.Events.Single().EventName, host.Events.Single().Tag));
+            Assert.Equal(new[] { TerminateReason.TERMINATETIMEOUT }, observer.Reasons);
         }
 
         [Fact]
         public async Task LaterRequestStopsTheIdleTimer()
         {
             using var host = new PluginHost(TestSystem.Small());
+            using var observer = ObserveTerminations();
             await host.Plugin.TerminateAsync(Terminate(PluginHost.Request()));
             // After 300 ms the timer has started but not yet reached its one-second timeout.
             Thread.Sleep(300);
@@ -58,6 +101,8 @@
             // raised its event by now.
             Thread.Sleep(2000);
             Assert.Empty(host.Events);
+            // A stopped timer reports no timeout reason through the terminate helper either.
+            Assert.Empty(observer.Reasons);
         }
 
         [Fact]
